Contagion always lasts the same 20 seconds however much Alchemy the hero has. Damage per tick grows with Alchemy points, and the area grows at 15 and 20 points, but the duration never changes. `CalculateSpellDuration` simply hands back the stored value.

Investing in Alchemy should also make the contagion last longer. Use the same point thresholds as the area: 15 points and 20 points. The spell info panel must be able to show the duration for a given point count before casting. The description text should tell players that the duration grows with Alchemy.

Today the class builds every Contagion with `spellDuration = _baseSpellDuration`, which is 20. `CalculateSpellDuration` just returns that field. `Cast` calls `this.CalculateSpellDuration()` and ignores the result. It then copies `this.spellDuration` into `Hero.current.contagionDuration` and `Hero.current.contagionRemaining`. So every cast gives the same 20-second window. The hook exists, but there is nothing behind it, and that is why the duration never responds to Alchemy.

The other two figures do respond. `CalculateDoT` multiplies by `1f + Hero.current.spAlchemy * _dmgHealPerSP`. `CalculateAoERange` has three tiers: exactly 20 points gives 2.5, 15 or more gives 2.0, and anything lower gives 1.5. Each has a static `SpellInfo...` twin that takes a point count, so the info panel can show the figure before a cast. Duration is the only one of the three with neither scaling nor an info method.

I want three duration tiers on the same thresholds as the area. Below 15 points the duration stays at the base 20 seconds. From 15 points it is 25 seconds, and from 20 points it is 30 seconds. I add these as public constants next to `_baseSpellDuration` and `_baseDotDuration`, together with the two thresholds, 15 and 20. Putting them next to the existing tuning constants keeps all the spell's numbers in one place. Making them public const matches the neighbouring ones, which a tooltip or balance code could read.

The tier logic lives in a new static method that takes a point count, in the same style as `SpellInfoAoERange` and `SpellInfoDoT`. `CalculateSpellDuration` then returns that method's value for `Hero.current.spAlchemy`. With one source of truth, the panel and the live cast cannot disagree at equal points. The two area methods are kept in step only by duplicating their bodies, and I would rather not repeat that pattern.

I do not copy the in-place style that `CalculateDoT` uses. That method multiplies `this.dot` by the factor and floors it, so each call builds on the last one. If `CalculateSpellDuration` did the same to `spellDuration`, a second call on the same instance would compound the duration. Instead `CalculateSpellDuration` stays a pure query that returns a value. `Cast` changes from discarding the call to `this.spellDuration = this.CalculateSpellDuration();`. The field is therefore always the tier value for the current points, never a value built from an earlier one.

Order inside `Cast` matters. The duration is now assigned where the old discarded call was. That is after `CalculateAoERange` and before `SendTargetedCastToServer`, `SetSpellEffectStats` and the two `Hero.current.contagion...` assignments. Whatever those steps read from `spellDuration` already sees the tiered value. The hero's timers in particular now count down from 25 or 30 seconds when the hero qualifies. The server probably reads the duration from the spell when it receives the cast, so placing the assignment before the send is the safe choice.

For the top tier I use "at or above 20" rather than the exact match that the area methods use. The exact `== 20` check in `CalculateAoERange` looks like it assumes 20 is the Alchemy cap, which is probably true. If it is, the two rules agree on every reachable point count. If points above 20 ever become possible, the duration stays at its best tier instead of falling back to the middle one, and I think that is the safer failure. I leave the area methods alone because changing them is not part of this task.

Here is a hero with 17 Alchemy points. Today `CalculateSpellDuration` returns 20, the return is dropped, `spellDuration` stays 20, and both Contagion timers start at 20. With the change, 17 is below 20 but at or above 15, so the new method returns 25. `Cast` stores 25, and both timers start at 25. A hero with 20 points gets 30 where they get 20 today. A hero with 12 points still gets 20 under both versions, because 12 is below the 15-point threshold.

`CanCast` already refuses anyone below `_skillPointsNeeded`, which is 10. So the lowest tier a live cast can reach is 10 to 14 points, which gives the base 20 seconds. This is identical to current behaviour. The info method still returns the base duration for 0 points or any count below 15, just as `SpellInfoAoERange` returns its lowest tier for low input. The panel can therefore call it for any point value without special cases.

The description is a player-facing promise. It already warns that maximum HP is reduced for the duration of the spell. A longer duration also means a longer penalty, so players should know the duration grows with Alchemy. I append one sentence saying so and leave the existing wording untouched. That is the only text change, and it will be visible wherever `_description` is shown.

The constructor still sets `spellDuration` to `_baseSpellDuration`. Code that reads a fresh instance's field before any cast still sees 20. `Hero` builds a fresh `new Contagion()` only to read `GetMaxCooldown()`, and the cooldown is not touched here, so `contagionCooldownMax` keeps its value. The 60-second cooldown also stays longer than the 30-second top duration, so the spell cannot overlap itself.

One thing still has to be checked. `CalculateSpellDuration` now reads `Hero.current`, as `CalculateDoT` and `CalculateAoERange` already do. If some base-class path probably calls it for a spell that another player cast, it would use the local hero's points. That matches how the damage and range already behave, so I accept it for consistency rather than threading the caster through. Separately, `Cast` discards the return value of `CalculateAoERange`, while `CastOnClient` reads `this.aoeRange`. Whether that field gets filled in elsewhere still has to be checked, but that is a different problem and not part of this one.

The class header comment says the static SpellInfo methods compute the same figures for a given point count. It also describes the three Alchemy tiers as governing only the area. I update it to say that `Cast` works out the tiered duration, and that both the radius and the duration come from the tiers. Otherwise the comment would misdescribe the class.

A test should pin down the new info method at the boundaries. It should return 20 for 0, 10 and 14, 25 for 15 and 19, and 30 for 20. A second test should set `Hero.current.spAlchemy` to a value such as 17, call `Cast`, and check that `spellDuration`, `contagionDuration` and `contagionRemaining` all equal 25. It should then cast again on the same instance and check the value is still 25, which shows the field does not compound. A third check should confirm that `CalculateSpellDuration` called twice returns the same number both times and leaves the field alone.

@@ -1,10 +1,11 @@
 /*
  * Defines Contagion, an Alchemy skill cast on the caster that poisons nearby enemies over time.
  * CanCast checks Alchemy points and then the base checks. Cast starts both cooldowns, aims at the
- * caster, notifies the server and sets stats. It then copies spellDuration into the hero's
- * Contagion timers and spawns the effect scaled to the area tier. Damage per tick scales with
- * Alchemy points, and the area radius comes from three Alchemy tiers. The static SpellInfo methods
- * compute the same figures for a given point count.
+ * caster, stores the tiered spell duration, notifies the server and sets stats. It then copies
+ * spellDuration into the hero's Contagion timers and spawns the effect scaled to the area tier.
+ * Damage per tick scales with Alchemy points, and both the area radius and the spell duration come
+ * from three Alchemy tiers. The static SpellInfo methods compute the same figures for a given
+ * point count.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
     public const float _baseSpellDuration = 20f;
     public const float _baseDotDuration = 3f;
 
-    public const string _description = "Consume a vile contagion which poisons nearby enemies every second. Unfortunately, by infecting yourself your maximum HP is reduced by 20% for the duration of the spell.";
+    // Alchemy point thresholds and the spell durations they unlock; below the first, the base applies.
+    public const int _midTierSkillPoints = 15;
+    public const int _topTierSkillPoints = 20;
+    public const float _midTierSpellDuration = 25f;
+    public const float _topTierSpellDuration = 30f;
+
+    public const string _description = "Consume a vile contagion which poisons nearby enemies every second. Unfortunately, by infecting yourself your maximum HP is reduced by 20% for the duration of the spell. The contagion lasts longer as your Alchemy skill grows.";
 
     private Animator anim;
     private bool animSet = false;
@@ -72,7 +79,8 @@
         this.TriggerGlobalCooldown();
         this.target = this.source;
         this.CalculateAoERange();
-        this.CalculateSpellDuration();
+        // Duration depends on the Alchemy tier; store it before the server and the timers read it.
+        this.spellDuration = this.CalculateSpellDuration();
         this.SendTargetedCastToServer();
         this.SetSpellEffectStats();
 
@@ -95,9 +103,13 @@
         obj.transform.localScale += new Vector3(change, change, 0);
     }
 
+    /// <summary>
+    /// Returns the duration for the hero's current Alchemy points, using the same tiers as
+    /// SpellInfoSpellDuration. It does not change the spellDuration field; Cast stores the result.
+    /// </summary>
     public override float CalculateSpellDuration()
     {
-        return spellDuration;
+        return SpellInfoSpellDuration(Hero.current.spAlchemy);
     }
 
     public override float CalculateDoTDuration()
@@ -162,4 +174,22 @@
         return Mathf.Floor((1f + _dmgHealPerSP * skillPoints) * _baseDoT);
     }
 
+    /// <summary>
+    /// Used to display the spell duration on spell info before cast. Points at or above
+    /// _topTierSkillPoints give _topTierSpellDuration, points at or above _midTierSkillPoints give
+    /// _midTierSpellDuration, and anything lower, including 0, gives _baseSpellDuration.
+    /// </summary>
+    public static float SpellInfoSpellDuration(int skillPoints)
+    {
+        if (skillPoints >= _topTierSkillPoints)
+        {
+            return _topTierSpellDuration;
+        }
+        else if (skillPoints >= _midTierSkillPoints)
+        {
+            return _midTierSpellDuration;
+        }
+        else { return _baseSpellDuration; }
+    }
+
 }
